The saved view of a drawing holds a zoom scale and a pan offset, but it offers no way to zoom around a chosen spot. Changing the scale alone makes the drawing slide away from whatever the user is pointing at, so every caller has to work out the matching pan itself. We want the view to support zooming by a relative amount and to an exact scale, with the point under a given screen position staying put. A zoom that would leave an unusable view should be refused, reported to the caller and change nothing. Plain reading and writing of the values must work as before.

CadViewportDocument is three independent floats: ZoomScale starts at 1, and PanX and PanY both start at 40. Nothing ties them together, although on screen they are tied. If a drawing coordinate lands at the coordinate times the scale plus the pan, changing the scale moves everything except the point sitting exactly at the pan position. Anyone who wants to zoom around the cursor has to move the pan in the same step, and the class gives no help with that.

A fresh view shows the effect. Take the cursor at (240, 140) and a request to double the zoom. The drawing point under the cursor is 200 units across and 100 along the other axis. Under the present lines a caller who only sets ZoomScale to 2 sends that point to 200 times 2 plus 40, which is 440, and to 240 on the other axis, so it jumps away from the cursor. With the anchored zoom, PanX becomes 240 minus 200 times 2, or -160, and PanY becomes 140 minus 100 times 2, or -60. The point then lands at (240, 140) again.

I put this on the viewport rather than on CadDrawingDocument because the three values it touches all live there, and because the DXF import result also carries a CadViewportDocument of its own and gets the same ability for free. I don't want to hide it in the ZoomScale setter. A setter has no anchor to work with, and a setter that moved the pan would make loading depend on the order in which the properties are assigned. The setters therefore stay plain, and code that restores a saved view keeps getting exactly the values it writes.

Two entry points seem right: ZoomBy for a wheel step and ZoomTo for a command such as returning to actual size. ZoomTo could be built on ZoomBy by dividing and then multiplying again, but that round trip can leave the scale a hair off the requested number. I pass both the target scale and the factor to one private step instead, so ZoomTo stores exactly what was asked for. From the zoomed view above, ZoomTo with scale 1 at the same anchor gives a factor of 0.5 and brings the pan back to 40 and 40.

Bad input needs a clear rule because ZoomScale is freely settable. With a stored scale of 0, ZoomBy produces 0 again, and ZoomTo divides by zero and yields a pan that is not finite. A negative stored scale would mirror the view around the anchor if only the target were checked, so the factor has to be positive as well. NaN fails every greater-than comparison and falls out the same way. All of these return false before anything is assigned, so a refused zoom never leaves half a view behind. I prefer a bool to an exception, since a wheel event at the extreme of the range is ordinary use.

I don't add a minimum or maximum zoom. Nothing in these lines says what the limits should be, and the canvas probably has its own, so a second set here could disagree with it. The only bounds are those of a usable number.

The formula assumes that the pan is in screen units and is added after scaling. That is probably how the canvas reads it, but it should be checked before a caller switches over. The direction of the vertical axis doesn't matter, because only the distance from pan to anchor is scaled. The comments need attention too: the opening one says the properties carry no logic, which stops being true, and the Viewport property should point readers to the anchored zoom.

A test should pin the doubled view and the way back, and an anchor equal to the pan, where only the scale changes. It should also cover factors of zero, below zero and NaN, a stored scale of 0 and one below zero, and an infinite anchor, checking each time that the result is false and all three values are untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds the whole state of one drawing as plain settable properties with no logic, each
+ * Holds the whole state of one drawing as plain settable properties; the only logic is the
+ * viewport's zoom around a fixed screen point. Each property is
  * initialized so that a newly constructed instance can be used without further setup. The defaults
  * agree with one another: the single seeded layer "0" is flagged current, and CurrentLayer names
  * "0" too. Nothing here keeps the Current* names in step with the Layers or TextStyles lists, so
@@ -40,6 +41,10 @@
         public CadDrawingUnitsSettings DrawingUnits { get; set; } = new CadDrawingUnitsSettings();
         public CadPointDisplaySettings PointDisplaySettings { get; set; } = new CadPointDisplaySettings();
         public PointLabelSettings PointLabelSettings { get; set; } = new PointLabelSettings();
+        /// <summary>
+        /// Setting ZoomScale on it directly leaves the pan alone, so the picture slides; use ZoomBy
+        /// or ZoomTo to keep a chosen screen point still.
+        /// </summary>
         public CadViewportDocument Viewport { get; set; } = new CadViewportDocument();
         public GridSettings GridSettings { get; set; } = new GridSettings();
         public OsnapSettings SnapSettings { get; set; } = new OsnapSettings();
@@ -58,7 +63,8 @@
         public const int DefaultFormatVersion = 1;
     }
 
-    // Saved camera (zoom/pan).
+    // Saved camera (zoom/pan). Pan is in screen units and is added after scaling, so a drawing
+    // coordinate x is shown at x * ZoomScale + PanX.
     public sealed class CadViewportDocument
     {
         public float ZoomScale { get; set; } = 1f;
@@ -67,5 +73,43 @@
         /// </summary>
         public float PanX { get; set; } = 40f;
         public float PanY { get; set; } = 40f;
+
+        /// <summary>
+        /// Multiplies the zoom by factor and keeps the drawing point shown at the screen position
+        /// (anchorX, anchorY) where it is. Returns false, changing nothing, if no usable view results.
+        /// </summary>
+        public bool ZoomBy(float factor, float anchorX, float anchorY)
+        {
+            return ApplyZoom(ZoomScale * factor, factor, anchorX, anchorY);
+        }
+
+        /// <summary>
+        /// Like ZoomBy, but sets the zoom to exactly the given scale.
+        /// </summary>
+        public bool ZoomTo(float scale, float anchorX, float anchorY)
+        {
+            return ApplyZoom(scale, scale / ZoomScale, anchorX, anchorY);
+        }
+
+        // All three values are checked before any is stored, so a refused zoom leaves the view whole.
+        private bool ApplyZoom(float scale, float factor, float anchorX, float anchorY)
+        {
+            float panX = anchorX - (anchorX - PanX) * factor;
+            float panY = anchorY - (anchorY - PanY) * factor;
+            // The factor is tested too: a negative stored scale would otherwise mirror the view.
+            if (!(factor > 0f) || !(scale > 0f) || !IsFinite(scale) || !IsFinite(panX) || !IsFinite(panY))
+            {
+                return false;
+            }
+            ZoomScale = scale;
+            PanX = panX;
+            PanY = panY;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
